The three interval properties in the high response time entry (response, service and idle time) each spell out the same scaling from 16 microsecond units. State that rule in one place so the three cannot drift apart. Every property must keep its type and value.

s42vsxrt, s42vsxst and s42vsxid each read a four-byte field through Binary4US and multiply the result by 16L. The only difference between them is the offset: 8, 12 and 16. The factor is a property of how this entry records time, as the comment on the constructor already says, yet it appears as a bare literal three times. In s42vsxid it also sits right beside an offset that is 16 as well, so two unrelated sixteens share one line and are easy to confuse.

I want the factor to have a name and the read-and-scale step to live in one private method that takes the offset. Each property then says only where its field is. Naming the factor alone would still leave the multiplication repeated, and a forgotten multiplication would be just as silent as a wrong one. A shared helper in SmfData might suit other records too, but that reaches beyond this entry and I have no need for it here, so the method stays private to the class.

The results must not move. Binary4US is called with the same array and the same offset, and the factor stays a long, so the same multiplication operator is chosen. The properties return Duration?, and the new method does too, so a missing value still comes out as null and not as zero. Assuming Binary4US reads the field as microseconds, as its name suggests, a count of 100 at offset 8 gives 1600 microseconds from s42vsxrt today and gives the same afterwards. A count of 3 at offset 16 gives 48 microseconds from s42vsxid both ways.

The public property names and types stay as they are, and the tests that build an entry through create with a byte array and its length are unaffected. A useful test puts a different count at each of the three offsets and checks each duration against sixteen times its own count, which would catch a swapped offset as well as a wrong factor.

@@ -17,6 +17,19 @@
         private HighResponseTimeEntry(byte[] Data, int offset, int length) : base(Data, offset, length) { }
 
         /// <summary>
+        /// Microseconds in one unit of the response, service and idle time fields
+        /// </summary>
+        private const long MicrosecondsPerUnit = 16L;
+
+        /// <summary>
+        /// Reads the 4 byte count of 16 microsecond units at the given offset as a duration
+        /// </summary>
+        private Duration? UnitsToDuration(int offset)
+        {
+            return Binary4US(this.data, offset) * MicrosecondsPerUnit;
+        }
+
+        /// <summary>
         /// offset 0, length 8 - S42VSXJN - Jobname of the control process
         /// </summary>
         public string s42vsxjn
@@ -34,7 +47,7 @@
         {
             get
             {
-                return Binary4US(this.data, 8) * 16L;
+                return UnitsToDuration(8);
             }
         }
         
@@ -67,7 +80,7 @@
         {
             get
             {
-                return Binary4US(this.data, 12) * 16L;
+                return UnitsToDuration(12);
             }
         }
         
@@ -100,7 +113,7 @@
         {
             get
             {
-                return Binary4US(this.data, 16) * 16L;
+                return UnitsToDuration(16);
             }
         }
 
